Date forgets whatever it is given. After construction or any setter, getTime still answers 1L and every field getter answers 1, while after and before are both true for any pair. Scheduling and ordering by date therefore cannot work. A Date should hold its instant, default to the current time, read and set its fields in local time with out-of-range values carrying over, compare by instant with null counting as earlier, and have UTC compute a real value. Field access outside years 1 to 9999 may throw. Text parsing and equals stay as they are.

The root of the problem is that Date has no state at all. The constructor taking a long has an empty body, setTime has an empty body, and getTime returns the literal 1L. Nothing connects what goes in with what comes out, so every other method that ought to depend on the instant is a constant too: the field getters return 1, compareTo returns 1, and after and before return true. Fixing any one of these alone is pointless until the class remembers something.

A concrete case shows the effect. Under the present code new Date(5000L).getTime() gives 1, and calling setTime(9000L) on that object leaves it at 1. With a stored instant the first call gives 5000 and the second 9000. Comparing new Date(1000L) with new Date(2000L) today gives compareTo 1, after true and before true, which contradict each other. Afterwards it gives -1, false and true.

I want one long holding milliseconds since the start of 1970 in UTC, and nothing else per object. The alternative the API suggests is a field each for year, month, date and so on, because there is a getter and setter for each. That would make getTime and the comparisons recompute the instant every time, and each setter would have to normalise its neighbours. A single long is the value that getTime and setTime already speak in, so the rest can be derived from it.

For the derivation I lean on DateTime, since the file already has using System. The platform type knows month lengths, leap years and the machine's time zone, and ToLocalTime and ToUniversalTime do the zone conversion without my touching a zone type by name. That last point matters a little: this is the java.util namespace, where a type called TimeZone probably exists and would win name lookup over the one in System.

The numbering conventions need care. Years in this API count from 1900 and months from 0, while DateTime uses the calendar year and months from 1. So getYear subtracts 1900 and getMonth subtracts 1, whereas getDate, getHours, getMinutes and getSeconds pass straight through. getDay can cast DayOfWeek to int, because Sunday is 0 there. getTimezoneOffset is UTC minus local in minutes, so a zone two hours ahead of UTC reports -120.

For building an instant from fields, the obvious call is the DateTime constructor with all six numbers, but it throws on month 12 or day 32. This API is meant to carry such values over. Starting from 1 January 1900 and adding years, months, days less one, hours, minutes and seconds gives that carrying for free. Because the month step always begins on day 1, AddMonths never has a late day to shorten.

UTC is the same calculation without the zone shift, so it and the six-int constructor can share one helper that takes the DateTimeKind. ToUniversalTime leaves a value of Utc kind alone, which makes the shared final step safe for both. Today UTC(70, 0, 2, 0, 0, 0) returns 1; it then returns 86400000, exactly one day. UTC(100, 12, 1, 0, 0, 0) carries into 1 January 2001 and returns 978307200000. The three-int and five-int constructors simply chain to the six-int one with zeros.

The setters for date, hours, minutes and seconds can add the difference between the requested and current field to the local time, then convert back. That carries over naturally and leaves the milliseconds within the second untouched. Month and year cannot use AddMonths directly: from 31 January 2001, setMonth(1) would land on 28 February because AddMonths clips. Going to the first of the month, shifting, and then adding the days back gives 3 March, which is consistent with how the constructor treats an overlong day.

Comparison comes down to the two longs. compareTo on a Date uses long's own CompareTo rather than a subtraction, which would overflow for distant values and would need narrowing to int. Then after is simply a result above zero and before a result below zero, so for equal instants both are false. A range test written as after one bound and before another finally means something, with both ends excluded.

Null deserves a decision, because today none of these methods throws for it. I would rather not introduce a NullReferenceException, so a null argument counts as earlier than any date: compareTo gives 1 and after gives true, as they do now, while before changes from true to false. The overload taking java.lang.Object goes through object and an as conversion, so a non-Date argument also still gives 1. Going through object also avoids depending on how java.lang.Object relates to Date.

The DateTime route has one cost, its range of years 1 to 9999. Storing a long never fails, so the long constructor, setTime, getTime and the comparisons accept any value. But asking for fields of an instant outside that range, or building one from such fields, throws ArgumentOutOfRangeException where today nothing does. I could write calendar arithmetic on longs to avoid it, but the zone lookup would still need DateTime. I prefer to state the limit in the comments.

Some things stay deliberately as they are. The string constructor takes its value from parse, which gives 1L for any text, so getTime on such a date is still 1. equals keeps returning true for any object, which means it can now disagree with compareTo; that is a separate question about equality, and the header comment should say so plainly. The header's claims about missing fields and constant answers, except the one about equals, become false and need rewriting.

Outside the class, Timer has a schedule overload taking a Date, and it probably has most to gain if it reads getTime; how it turns that value into a delay still has to be checked, since it would receive real instants instead of 1. GregorianCalendar's setGregorianChange takes a Date too but has an empty body, so nothing moves there. All public signatures stay the same, so both keep compiling.

Tests should pin the round trip through the long constructor and setTime, including a negative value, and the three comparison outcomes plus null. The two UTC values above are independent of the machine's zone and make good fixed checks. Local fields are best tested by round trip: build new Date(101, 0, 31), expect getYear 101, getMonth 0 and getDate 31, then call setMonth(1) and expect month 2 and date 3. Times in a daylight-saving gap do not exist locally, so tests should stay at hours away from one.

@@ -1,8 +1,9 @@
 /*
- * Date has constructors taking a long, three to six ints, or a string, plus comparison, parsing,
- * and getters and setters for each field. It declares no fields, so setTime and the field setters
- * keep nothing and getTime still returns 1L afterwards. equals returns true for any object, while
- * compareTo returns 1 and after and before both return true.
+ * Date holds one instant, as milliseconds since 1970-01-01 UTC. The int constructors and the field
+ * getters and setters work in the machine's local time zone, with years counted from 1900 and
+ * months from 0. compareTo, after and before order dates by instant.
+ * parse gives 1L for any text, and so does getTime on a Date built from a string. equals returns
+ * true for any object, so it can disagree with compareTo.
  */
 using System;
 
@@ -10,31 +11,65 @@
     public class Date : java.io.Serializable, java.lang.Cloneable,
         java.lang.Comparable {
         
-        /// <summary>
-        /// The long argument is not stored, so getTime returns 1L whatever was passed.
+        private static readonly DateTime Epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        private long time;
+
+        /// <summary>
+        /// The argument is milliseconds since 1970-01-01 UTC, and any long is accepted.
         /// </summary>
         public Date(long param1)
         {
+          time = param1;
         }
 
         public Date(int param1, int param2, int param3)
+            : this(param1, param2, param3, 0, 0, 0)
         {
         }
 
         public Date(int param1, int param2, int param3, int param4, int param5)
-        {
-        }
-
+            : this(param1, param2, param3, param4, param5, 0)
+        {
+        }
+
+        /// <summary>
+        /// Year since 1900, month from 0, day from 1, hours, minutes and seconds, in local time.
+        /// Throws ArgumentOutOfRangeException outside the calendar years 1 to 9999.
+        /// </summary>
         public Date(int param1, int param2, int param3, int param4, int param5, int param6)
         {
+          time = fromFields(param1, param2, param3, param4, param5, param6, DateTimeKind.Local);
         }
 
         public Date(java.lang.String param1)
         {
+          time = parse(param1);
         }
 
         public Date()
         {
+          time = toMillis(DateTime.UtcNow);
+        }
+
+        /// <summary>
+        /// Counts on from 1 January 1900, so a field past its range carries into the larger ones.
+        /// </summary>
+        private static long fromFields(int year, int month, int date, int hours, int minutes, int seconds, DateTimeKind kind)
+        {
+          DateTime start = new DateTime(1900, 1, 1, 0, 0, 0, kind);
+          return toMillis(start.AddYears(year).AddMonths(month).AddDays(date - 1)
+              .AddHours(hours).AddMinutes(minutes).AddSeconds(seconds));
+        }
+
+        private static long toMillis(DateTime value)
+        {
+          return (value.ToUniversalTime().Ticks - Epoch.Ticks) / TimeSpan.TicksPerMillisecond;
+        }
+
+        private DateTime local()
+        {
+          return Epoch.AddMilliseconds(time).ToLocalTime();
         }
 
         /// <summary>
@@ -66,31 +101,31 @@
         }
 
         /// <summary>
-        /// Both compareTo overloads return 1, so a comparer built on them reports each date greater
-        /// than every other, itself included.
+        /// Both compareTo overloads order by instant. A null, or an object that is not a Date,
+        /// counts as earlier than any date and gives 1.
         /// </summary>
         public int compareTo(java.lang.Object param1)
         {
-          return 1;
+          return compareTo((object)param1 as Date);
         }
 
         public int compareTo(Date param1)
         {
-          return 1;
-        }
-
-        /// <summary>
-        /// after and before both return true for any argument, so a range check such as d.after(a)
-        /// &amp;&amp; d.before(b) passes for any d, a and b.
+          return param1 == null ? 1 : time.CompareTo(param1.time);
+        }
+
+        /// <summary>
+        /// after and before are strict, so both return false for an equal instant. A null argument
+        /// counts as earlier than any date.
         /// </summary>
         public bool after(Date param1)
         {
-          return true;
+          return compareTo(param1) > 0;
         }
 
         public bool before(Date param1)
         {
-          return true;
+          return compareTo(param1) < 0;
         }
 
         /// <summary>
@@ -103,87 +138,105 @@
 
         public int getDate()
         {
-          return 1;
+          return local().Day;
         }
 
         public int getHours()
         {
-          return 1;
+          return local().Hour;
         }
 
         public int getMinutes()
         {
-          return 1;
+          return local().Minute;
         }
 
         public int getMonth()
         {
-          return 1;
+          return local().Month - 1;
         }
 
         public int getSeconds()
         {
-          return 1;
+          return local().Second;
         }
 
         public long getTime()
         {
-          return 1L;
+          return time;
         }
 
         public int getYear()
         {
-          return 1;
-        }
-
-        /// <summary>
-        /// setTime and the field setters have empty bodies, so afterwards getTime still returns 1L
-        /// and each int getter 1.
+          return local().Year - 1900;
+        }
+
+        /// <summary>
+        /// Any long is kept, but the field getters and setters throw ArgumentOutOfRangeException
+        /// for an instant outside the calendar years 1 to 9999.
         /// </summary>
         public void setTime(long param1)
         {
-        }
-
-        /// <summary>
-        /// Returns 1L for any six ints.
+          time = param1;
+        }
+
+        /// <summary>
+        /// Takes the same fields as the six-int constructor, but reads them as UTC, and returns
+        /// milliseconds since 1970-01-01 UTC.
         /// </summary>
         public static long UTC(int param1, int param2, int param3, int param4, int param5, int param6)
         {
-          return 1L;
+          return fromFields(param1, param2, param3, param4, param5, param6, DateTimeKind.Utc);
         }
 
         public int getDay()
         {
-          return 1;
+          return (int)local().DayOfWeek;
         }
 
         public int getTimezoneOffset()
         {
-          return 1;
+          return (int)(Epoch.AddMilliseconds(time) - local()).TotalMinutes;
         }
 
         public void setDate(int param1)
         {
+          time = toMillis(local().AddDays(param1 - getDate()));
         }
 
         public void setHours(int param1)
         {
+          time = toMillis(local().AddHours(param1 - getHours()));
         }
 
         public void setMinutes(int param1)
         {
+          time = toMillis(local().AddMinutes(param1 - getMinutes()));
         }
 
         public void setMonth(int param1)
         {
+          shiftMonths(param1 - getMonth());
         }
 
         public void setSeconds(int param1)
         {
+          time = toMillis(local().AddSeconds(param1 - getSeconds()));
         }
 
         public void setYear(int param1)
         {
+          shiftMonths((param1 - getYear()) * 12);
+        }
+
+        /// <summary>
+        /// Shifts from the first of the month, so a day the target month lacks carries into the
+        /// next month instead of being cut to the last day.
+        /// </summary>
+        private void shiftMonths(int months)
+        {
+          DateTime t = local();
+          time = toMillis(t.AddDays(1 - t.Day).AddMonths(months).AddDays(t.Day - 1));
         }
 
         public java.lang.String toGMTString()
